Colour names can only be looked up with their exact capitalisation. A caller passing "red", "RED" or "darkblue", which is common when names come from user input or configuration files, gets nothing back, even though the table plainly holds that colour. Callers who want forgiving matching can only scan every entry themselves. The table should offer case-insensitive matching as an opt-in choice made when it is created. Existing code that creates it the usual way must keep exact matching and see no change in results. Callers should also be able to ask which mode an instance uses.

Today the table is a plain Hashtable created with its parameterless constructor, so it uses the default comparer. For string keys that means ordinal, case-sensitive equality. The field's own comment says so: "red" or "RED" does not find "Red". fromName passes the name straight to the indexer, and any miss comes back as null. So the weakness is not a bug in the lookup. It is a missing choice: the only way to resolve a name is to spell it exactly as the constructor does, with the inner capitals in "DarkSlateGray" or "LightGoldenrodYellow".

The names in this list usually come from people, typed into a config value or a command line. People do not reliably write "MediumVioletRed" with three capitals. A caller who wants leniency today has to call allNames, walk every DictionaryEntry and compare with String.Equals and a case-ignoring comparison. That is linear, has to be repeated by every caller, and lives outside the class that owns the names.

I want the leniency to be chosen once, when the table is built, and then apply to everything that touches the table. Hashtable already supports this directly. Its constructor accepts an IEqualityComparer, and StringComparer.OrdinalIgnoreCase is one, so hashing and equality both ignore case. With that, fromName needs no change to its body at all. The indexer does the work, and a miss still yields null exactly as before. The table that allNames hands out carries the same comparer, so keys a caller adds through it follow the same rule.

I considered other routes. One is to lower-case the input in fromName and store lower-cased keys. That would change the keys that allNames enumerates from "AliceBlue" to "aliceblue", which any caller printing the list would notice. Another is to keep the exact table and fall back to a linear scan in fromName when the exact lookup misses. That costs a full pass on every miss, and allNames would not share the behaviour, since adding "red" through it would quietly create a second entry. A third is simply to make the table case-insensitive for everyone. That changes existing results: fromName("red") would stop returning null, and code that relies on the miss, for instance to tell a name from some other token, would behave differently. So the behaviour is opt-in and the default stays exact.

I pick OrdinalIgnoreCase rather than a culture-aware comparer. Every name here is plain ASCII. A culture-sensitive comparison would make matching depend on the thread's current culture, which is exactly the kind of surprise a lookup table should not have, with the Turkish dotted and dotless i as the usual example. Ordinal ignore-case gives the same answer on every machine.

Structurally, the parameterless constructor keeps its signature and chains to a new constructor taking a bool, passing false. The new constructor records the flag, creates the Hashtable with or without the comparer, and then fills it with the same Add calls as today. That means the field can no longer be initialised at its declaration. It becomes a bare declaration assigned in the constructor. Because the parameterless form chains with false and the false branch builds new Hashtable() exactly as the initialiser did, a caller using new TC_Colors() gets an identical table. I also keep a private bool recording the choice and expose it through a small method, ignoresCase, named in the file's lower-camel style like fromName and allNames. A caller handed an instance can then tell how it will match without probing it with a mixed-case name.

Take the input "red". On an instance built with new TC_Colors(), both today and afterwards, colors["red"] finds no key and fromName returns null. On an instance built with new TC_Colors(true), the comparer hashes "red" the same as "Red" and considers them equal, so fromName returns the TC_Color built from 0xFF, 0x00, 0x00. It is the very object stored under "Red", not a copy. "RED" and "rEd" give that same object.

Now take "LightGray". The key is spelled LightGrey, and the difference is the letter a against e, not case. So it is null in both modes. The comment next to that entry says lookups need the exact spelling. That is still true about the letters but now reads ambiguously, so I reword it to state that ignoring case does not help here. The comment after the last entry says fromName compares against the set "exactly", which is false for a case-insensitive instance, so it needs mending too.

On edge cases: a null name still throws ArgumentNullException, because Hashtable rejects null keys whatever comparer it has. The insertion loop has one new hazard. With the ignore-case comparer, two names differing only in case would collide and Add would throw ArgumentException. The current list has no such pair, since every name is distinct even ignoring case, so construction succeeds in both modes. The constructor's comment is where a maintainer adding entries will look, so I extend its warning about repeated names to cover this.

allNames still returns the live table, so its contract is unchanged. Its comment should mention that keys added by a caller go through the same comparer. In a case-insensitive instance, adding "red" now throws because "Red" is present, where in an exact instance it creates a second entry. Enumeration still yields the original spellings, because the comparer affects matching, not the stored key strings. The header comment at the top of the file also gains a sentence about the choice. Using StringComparer needs the System namespace, which the file does not import yet, so that import goes in beside System.Collections.

Tests should pin down several things. A default instance returns null for "red" and a non-null value for "Red", and ignoresCase returns false. An instance built with true returns the same object for "red", "RED" and "Red", and ignoresCase returns true. "LightGray" is null in both modes, while "LightGrey" and "lightgrey" both resolve in the insensitive one. allNames().Count is the same for both instances, which also shows no built-in names collided. Adding "red" through allNames on the insensitive instance throws ArgumentException, while on the default instance it succeeds. fromName(null) throws ArgumentNullException in both.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-instance lookup table from color names to TC_Color values and answers name lookups
  * against it. The constructor fills the table once, each entry giving three hexadecimal byte
- * components. fromName reads one entry, and allNames hands out the table itself so callers can
- * enumerate every name and value. Nothing is added or removed after construction except through
- * the table that allNames returns.
+ * components. A constructor flag chooses whether names match exactly or without regard to letter
+ * case; the default is exact matching. fromName reads one entry, and allNames hands out the table
+ * itself so callers can enumerate every name and value. Nothing is added or removed after
+ * construction except through the table that allNames returns.
  */
+using System;
 using System.Collections;
 
 namespace TC_API
@@ -12,19 +14,47 @@
     public class TC_Colors
     {
         /// <summary>
-        /// Keys are the exact name strings below, and values are TC_Color objects stored as object.
-        /// The default Hashtable comparer is case-sensitive, so "red" or "RED" does not find "Red".
-        /// </summary>
-        private Hashtable colors = new Hashtable();
-
-        /// <summary>
-        /// Every name is inserted with Hashtable.Add, which throws ArgumentException on a key
-        /// already present, so a repeated name anywhere in this list makes construction fail; keep
-        /// each name unique when adding entries. Each new TC_Colors rebuilds the whole table, so
-        /// sharing one instance avoids repeating this work.
+        /// Keys are the name strings below, and values are TC_Color objects stored as object.
+        /// With the default Hashtable comparer keys match case-sensitively, so "red" or "RED" does
+        /// not find "Red"; a table built to ignore case uses StringComparer.OrdinalIgnoreCase
+        /// instead, and then all three spellings find the same entry.
+        /// </summary>
+        private Hashtable colors;
+
+        /// <summary>
+        /// True when the table was built with the case-insensitive comparer.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Builds a table whose names match exactly, including letter case.
         /// </summary>
         public TC_Colors()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table, matching names without regard to letter case when ignoreCase is true
+        /// and exactly otherwise. Every name is inserted with Hashtable.Add, which throws
+        /// ArgumentException on a key already present under the table's comparer, so a repeated
+        /// name anywhere in this list makes construction fail; in a case-insensitive table two
+        /// names differing only in case also count as repeated, so keep each name unique ignoring
+        /// case when adding entries. Each new TC_Colors rebuilds the whole table, so sharing one
+        /// instance avoids repeating this work.
+        /// </summary>
+        public TC_Colors(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            if (ignoreCase)
+            {
+                colors = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                colors = new Hashtable();
+            }
+
             // The three arguments go to the TC_Color constructor in the order written. Insertion
             // order has no effect on lookup or on enumeration.
             colors.Add("AliceBlue", new TC_Color(0xF0, 0xF8, 0xFF));
@@ -100,8 +130,8 @@
             colors.Add("LightGoldenrodYellow", new TC_Color(0xFA, 0xFA, 0xD2));
             colors.Add("LightGreen", new TC_Color(0x90, 0xEE, 0x90));
             // This key is spelled LightGrey, while the neighbouring entries such as DarkGray,
-            // DimGray and SlateGray use Gray. Lookups need the exact spelling, so LightGray is not
-            // found.
+            // DimGray and SlateGray use Gray. Lookups need this spelling, so LightGray is not
+            // found, even when case is ignored, since the two differ in a letter and not in case.
             colors.Add("LightGrey", new TC_Color(0xD3, 0xD3, 0xD3));
             colors.Add("LightPink", new TC_Color(0xFF, 0xB6, 0xC1));
             colors.Add("LightSalmon", new TC_Color(0xFF, 0xA0, 0x7A));
@@ -176,14 +206,15 @@
             colors.Add("WhiteSmoke", new TC_Color(0xF5, 0xF5, 0xF5));
             colors.Add("Yellow", new TC_Color(0xFF, 0xFF, 0x00));
             // This is the last entry. After it the table holds every name above, a fixed set that
-            // fromName compares against exactly.
+            // fromName compares against exactly, or ignoring letter case when so constructed.
             colors.Add("YellowGreen", new TC_Color(0x9A, 0xCD, 0x32));
         }
 
         /// <summary>
-        /// Looks up the name as an exact, case-sensitive key. The Hashtable indexer yields null
-        /// rather than throwing for a name that is not a key, and that null is what the cast
-        /// receives. A null name makes the indexer throw ArgumentNullException.
+        /// Looks up the name as a key: exactly and case-sensitively by default, or ignoring letter
+        /// case when the instance was built that way, so "red" then finds "Red". The Hashtable
+        /// indexer yields null rather than throwing for a name that is not a key, and that null is
+        /// what the cast receives. A null name makes the indexer throw ArgumentNullException.
         /// </summary>
         public TC_Color fromName(string name)
         {
@@ -194,8 +225,19 @@
         }
 
         /// <summary>
+        /// Tells whether this instance matches names without regard to letter case, as chosen
+        /// when it was constructed.
+        /// </summary>
+        public bool ignoresCase()
+        {
+            return ignoreCase;
+        }
+
+        /// <summary>
         /// Returns the live table, not a copy: anything a caller adds, removes or replaces through
-        /// it changes what later fromName calls on this instance return. Enumerating it yields
+        /// it changes what later fromName calls on this instance return. Keys a caller adds are
+        /// compared with the same comparer as the built-in names, so in a case-insensitive table
+        /// adding "red" throws because "Red" is already present. Enumerating it yields
         /// DictionaryEntry pairs in Hashtable bucket order, which need not match the alphabetical
         /// insertion order above.
         /// </summary>
